An ended conference entry in the history fetches its participants in the background, but nothing on the entry says how that is going. While the fetch runs, or after it fails, the participant list can be empty, exactly as it is for a conference that had nobody else in it. A failure reaches only the log.

The entry should let the view bind to two facts: whether the participants are still being fetched, and whether the latest attempt failed. A reload starts both afresh, and a superseded fetch must not affect them. Participants, titles and grouping stay as they are.

LoadContacts cancels the previous token, makes a new one and hands LoadContactsTask to the task factory. From then on the only trace of the load is m_loadingTask, which is private. If the load goes well, Contacts is replaced on the UI thread. If it goes badly, one of the two catch blocks writes "LoadContacts failed" to the log and the method simply ends. A view bound to the entry learns nothing in either case beyond what it can infer from the list itself.

That inference is not reliable, because an empty list has three meanings. It can be a first load that has not finished, a first load that failed, or a conference whose only participant is the current user, who is left out of the list. After a reload there is a further ambiguity: when the new load fails, neither catch block touches Contacts, so the earlier participants probably stay on display as if they were current. The view needs to be told, and this class is the one place that knows.

I want two read-only, notifying booleans, IsLoadingContacts and ContactsLoadFailed. One three-valued status would also do, but it would need a new type and a converter or trigger for every use, while a template can bind a busy indicator and an error hint straight to booleans. Exposing m_loadingTask is worse: its completion means the worker has finished, not that the queued UI callback has filled Contacts, and its fault state says nothing about exceptions that the catch blocks swallow.

The main design point is ordering. Contacts changes on the UI thread through DispatcherHelper.CheckBeginInvokeOnUI, so the flags should travel by the same route. I post the starting state in LoadContacts before the task is created, and the outcome after LoadContactsTask returns. Since the callback that fills the list is posted from inside that method, it is queued ahead of the outcome. IsLoadingContacts therefore drops only after the list has had its turn, and a view does not briefly see an empty list that claims to be finished.

Superseding is the other point. LoadContacts cancels the old token before it replaces it, so the token already identifies whether a load is still the latest. SetLoadState tests that token inside the UI callback, not before posting, because a newer load can start while the callback waits in the queue. A cancelled load then reports nothing at all. If it is cancelled before it is scheduled its body never runs, and that is harmless too, because the newer load has posted its own starting state. The same rule means that cancelling without a successor leaves the flags at their last values.

To know the outcome, LoadContactsTask has to say whether it got through. I let it return a bool: true at the end of the try block, false after either catch block, and false where the loop abandons a cancelled load. The last value is never published, since the token check discards it, but the method needs some answer there. True means that the list has been handed to the UI thread; an exception thrown later inside that callback is not counted as a failed load.

I put the reporting in a finally around the call and do not set the failure flag inside the catch blocks. The comment at the top of LoadContactsTask says that the title and category setters and RefreshView also run on this task, and that work probably sits ahead of the method's own try. If it throws, a flag handled only in the catch blocks would leave the entry loading for ever. With loaded starting as false, the finally reports a failure, and the exception still leaves the task just as it does now.

Take a first load for a conference with two other participants that goes through. Today Contacts goes from zero to two with no signal in between. With the new lines IsLoadingContacts is true and ContactsLoadFailed false from the start; once the two contacts are in, IsLoadingContacts turns false. Now let the same load throw an IMException. Today the list stays at zero and one Info line is logged. With the new lines the log line is still written, and the entry ends with IsLoadingContacts false and ContactsLoadFailed true.

Existing callers are unaffected. The activities view model filters on Kind and Viewed, and the template selector only tests the type, so neither depends on the new properties. What does change for a listener is that the entry raises two more property names. Nothing in a template shows the flags yet; that is separate work in the views.

Tests should pin down the success sequence, including that the list is filled before IsLoadingContacts drops, and the failure result for a contact source that throws. A reload after a failure should clear ContactsLoadFailed while the new load runs. The most valuable case is two overlapping loads in which the first finishes late: it must change neither flag while the second is still working.

@@ -3,7 +3,8 @@
  * constructor copies the date, conference info and status from the domain record, subscribes to
  * its reload event and starts a background contact load; each reload repeats those steps. A load
  * cancels any earlier one, builds the contact list off the UI thread without the current user,
- * then replaces Contacts on the UI thread unless a newer load has superseded it. CalcCategory maps
+ * then replaces Contacts on the UI thread unless a newer load has superseded it.
+ * IsLoadingContacts and ContactsLoadFailed tell the view how the latest load stands. CalcCategory maps
  * the status and the viewed flag to a title and a category, and a category change makes the owning
  * view refresh. Dispose unsubscribes and cancels the pending load.
  */
@@ -39,6 +40,8 @@
     public const string ConferenceTitlePropertyName = "ConferenceTitle";
     public const string KindPropertyName = "Kind";
     public const string CategoryPropertyName = "Category";
+    public const string IsLoadingContactsPropertyName = "IsLoadingContacts";
+    public const string ContactsLoadFailedPropertyName = "ContactsLoadFailed";
 
     private IEndedConferenceHistory m_conferenceActivity = null;
 
@@ -137,12 +140,64 @@
       }
       m_token = new CancellationTokenSource();
       var token = m_token.Token;
+      // Posted before the task exists, so it reaches the UI thread ahead of the outcome.
+      SetLoadState(true, false, token);
       // The token is also passed to StartNew, so a load cancelled before its task is scheduled
       // never runs.
-      m_loadingTask = Task.Factory.StartNew(() => LoadContactsTask(token), token);
-    }
-
-    private void LoadContactsTask(CancellationToken token)
+      m_loadingTask = Task.Factory.StartNew(() => {
+        bool loaded = false;
+        try {
+          loaded = LoadContactsTask(token);
+        } finally {
+          SetLoadState(false, !loaded, token);
+        }
+      }, token);
+    }
+
+    /// <summary>
+    /// Publishes the state of a load on the UI thread. A cancelled load reports nothing, because
+    /// the flags belong to the most recent load.
+    /// </summary>
+    private void SetLoadState(bool loading, bool failed, CancellationToken token)
+    {
+      DispatcherHelper.CheckBeginInvokeOnUI(() =>
+      {
+        if (token.IsCancellationRequested) {
+          return;
+        }
+        ContactsLoadFailed = failed;
+        IsLoadingContacts = loading;
+      });
+    }
+
+    /// <summary>
+    /// True while the most recent load has neither filled Contacts nor failed.
+    /// </summary>
+    public bool IsLoadingContacts {
+      get { return m_IsLoadingContacts; }
+      private set {
+        if (m_IsLoadingContacts == value)
+          return;
+        m_IsLoadingContacts = value;
+        RaisePropertyChanged(IsLoadingContactsPropertyName);
+      }
+    } private bool m_IsLoadingContacts;
+
+    /// <summary>
+    /// True when the most recent load failed, so Contacts may be empty or out of date.
+    /// </summary>
+    public bool ContactsLoadFailed {
+      get { return m_ContactsLoadFailed; }
+      private set {
+        if (m_ContactsLoadFailed == value)
+          return;
+        m_ContactsLoadFailed = value;
+        RaisePropertyChanged(ContactsLoadFailedPropertyName);
+      }
+    } private bool m_ContactsLoadFailed;
+
+    // Returns true once the contact list has been handed to the UI thread.
+    private bool LoadContactsTask(CancellationToken token)
     {
       // This runs on the background task, so the ConferenceTitle and Category setters, and any
       // RefreshView call, execute off the UI thread.
@@ -160,7 +215,7 @@
             // Contacts.
             if (token.IsCancellationRequested)
             {
-              return;
+              return false;
             }
 
             // The current user is left out. For example, with three profiles of which one is the
@@ -205,6 +260,8 @@
             GenerateOwnerLabel();
           });
         }
+
+        return true;
       }
       catch (IMException ex)
       {
@@ -214,6 +271,7 @@
       {
         _log.Error("LoadContacts failed", e);
       }
+      return false;
     }
 
     private void AddContact(UIBaseContact c)
